Anyone who has a table of exit records and wants only the passes from a certain period, such as one day or one shift, has to take the full list and compare pass times by hand. Let callers get the exit records whose pass time falls in a given period, with either side left open. Adjacent periods must never count the same pass twice. The existing full list must stay as it is.

GetList turns every row of the table into an entity and returns them all in row order. The pass time is what makes an exit record useful for a daily or shift count, yet the entity offers only the column name FieldPassdt and the stored value. A caller who wants one day therefore has to write the comparison, and each one decides separately whether midnight belongs to the day that ends or the day that starts. That boundary is where counts drift, so I want it settled once, beside the pass time itself.

I put the rule into a small instance method, IsPassedBetween, and add a GetList overload that takes the table and two nullable times. The start is included and the end is not. Closed bounds on both sides would be the obvious alternative, but then a pass at exactly 00:00 would appear in two consecutive days. The overload walks the result of the existing GetList instead of the rows, so conversion stays in one place and row order carries over. I use a method and not a property because the entity's properties stand for columns, and this is a question about a record.

Take three rows with pass times 2024-05-01 08:00, 2024-05-01 23:59 and 2024-05-02 00:00. Today GetList(table) gives all three, and there is no call that narrows them. With the overload, a start of 2024-05-01 and an end of 2024-05-02 gives the first two; moving both bounds one day on gives only the third. GetList(table) still gives three, since its body is untouched and the new signature needs two more arguments, so existing calls bind as before.

A missing pass time needs a decision. The comparisons are on nullable values, so a null _passdt compared with a given bound is false and the record is left out: we cannot claim it belongs to the period. If both bounds are null, neither comparison is made and every record is kept, which makes the overload agree with the plain list. Whether an empty cell really arrives as null depends on the conversion helper; it probably does, but that has to be checked. A start later than the end simply matches nothing. A null table fails as it does in GetList(table), because the overload passes it straight on.

The filter only sees rows that are already loaded. The service fetches records by page with a where clause, so a period across the whole table still belongs in that query; filtering one page here would give only that page's matches. Tests should pin a pass exactly on the start, one exactly on the end, each bound left open in turn, a null pass time with and without bounds, and the preserved order.

@@ -89,6 +89,16 @@
         }
         [NonSerialized]
         public static string FieldPassdt="Passdt";
+        /// <summary>
+        /// 通行时间是否在指定时间段内
+        /// The start is included and the end is not, so adjacent periods never share a pass. A null
+        /// bound leaves that side open; a record without a pass time fails any bound that is given.
+        /// </summary>
+        public bool IsPassedBetween(DateTime? startTime, DateTime? endTime)
+        {
+            return (startTime == null || _passdt >= startTime)
+                && (endTime == null || _passdt < endTime);
+        }
         /// <summary>
         /// The Column attribute and the static name both use the spelling Equip_group, which is the
         /// key GetFrom reads.
@@ -314,6 +324,24 @@
                 // Each row gets its own entity through the DataRow constructor, so the list order
                 // matches the table's row order.
                 _list.Add(new texitrecordEntity(dr));
+            }
+            return _list;
+        }
+
+        /// <summary>
+        /// 取得指定通行时间段内的实体列表
+        /// Filters only the rows already in the table, keeping their order; the bounds follow
+        /// IsPassedBetween, and with both bounds null every row is returned.
+        /// </summary>
+        public List<texitrecordEntity> GetList(DataTable dataTable, DateTime? startTime, DateTime? endTime)
+        {
+            List<texitrecordEntity> _list = new List<texitrecordEntity>();
+            foreach (texitrecordEntity entity in GetList(dataTable))
+            {
+                if (entity.IsPassedBetween(startTime, endTime))
+                {
+                    _list.Add(entity);
+                }
             }
             return _list;
         }
